The vector map builder tests only check fully populated chains. Each test sets every option once and compares one long JSON string, so a few behaviours go untested. Nothing checks that options which were never set are left out of the output. Nothing checks that keys follow the order of the setter calls rather than a fixed order. Nothing checks that a whole-number value still prints as a double, or that an attributes object with several properties keeps them all. Short, focused cases are wanted for all three builders, so a regression in any of these shows up on its own.

Each test in this class builds one of the three vector map builders with a long chain of setters and compares `Json(builder)` with a hand-written JSON string. The header comment says the long chains "fix one key order, so an added or reordered setter changes the expected string". That tells me the tests treat key order as significant. They never show where that order comes from. Because each chain sets every option in one sequence, the tests cannot tell two things apart: keys written in call order, and keys written in some fixed order the builder imposes. Either would produce the same string.

The same holds for omission. Every assertion lists every key, so none of them shows what happens to an option that was never set. If the serializer started writing `"borderColor":null` for untouched options, or a label without a font began to carry an empty `"font":{}`, all three tests would still pass as long as the full chains were unchanged. These are the behaviours a page author depends on most, because real pages set only a handful of options.

Numbers have a similar gap. The comments in the first test state that scalar widths and `PaletteSize` come out as doubles like 1.0 and 4.0. In the marker test, though, `Value` is only ever given 2.1. The comment there notes that 2.1 prints with no extra digits, but it does not show that a whole number given to `Value` becomes 3.0 rather than 3. The `Attributes` call also uses an anonymous object with a single property, so a serializer that kept only the first property, or reordered them, would still match `{"name":"Paris"}`.

I want short cases that each isolate one of these points, and I want to build them only from setters the file already calls on the same builders. That way I add no dependency on overloads whose presence the current tests do not establish. For example, I do not try `Palette(VizPalette)` on the area-settings builder, because only its string-array overload is used there. I could instead add more assertions to the existing long tests, but that would mix concerns again and make a failure harder to read. Separate facts named after the behaviour they pin are clearer.

For the area settings, I set only `HoverEnabled(false)` and a `Label` whose lambda sets `DataField("name")` and no font. The expected text is `{"hoverEnabled":false,"label":{"dataField":"name"}}`. This pins both points. Unset colours and widths do not appear. The nested label object carries no `font` key when the `Font` lambda is absent. Today nothing asserts that. The full test always passes a font with size 12, which yields `"font":{"size":12}`.

For the marker, I set `Value(3)`, `Text("Paris")` and `Coordinates(new[] { 2.35, 48.86 })`, in the reverse of the order used in the full test. Under the current full chain, coordinates come before text, and text before value: `"coordinates":[2.35,48.86],"text":"Paris"` and so on. The new expectation is `{"value":3.0,"text":"Paris","coordinates":[2.35,48.86]}`. This proves that order follows the calls, which is the premise the header comment relies on. It also shows the whole-number double printing as 3.0. I reuse the Paris coordinates on purpose, because the full test already shows that those two doubles round-trip as written. A separate small case passes `new { name = "Paris", population = 2 }` to `Attributes` and expects `{"attributes":{"name":"Paris","population":2}}`. The int stays an int, as the int arrays do elsewhere. The properties appear in declaration order.

For the marker settings, I set `Type(VectorMapMarkerType.Pie)`, then `SelectionMode(SelectionMode.Multiple)`, then `Size(20)`. The full test writes `"selectionMode":"single","type":"pie"` near the end and `"size":20.0` earlier. The short case expects `{"type":"pie","selectionMode":"multiple","size":20.0}`. That covers omission of the colour, label and palette keys, and call order with enum text in a new position. It also checks the `Multiple` member on this builder, where so far only `Single` has been used.

Two comments need to stay true. The file header currently describes only the full chains, so I extend it to mention the shorter chains and what they check. The marker test's comment about `Value(2.1)` stays correct, but I point it at the new whole-number case so the two read together. No existing assertion changes, and no check is dropped or loosened. The new facts only add expectations.

One edge to keep in mind: if the builders deliberately reorder keys into a schema order, the call-order case would fail. That result would still be informative, because it would contradict the header's own claim about reordered setters. I also keep every expected string in the file's escaping style, built with `+` continuations only where a string runs long. I use the same `Json(builder)` helper and the shared `context` field the other tests use.

@@ -1,7 +1,9 @@
 /*
  * Sets every option shown on the vector map area, marker and marker-settings builders and checks
  * the full JSON text. The long chains fix one key order, so an added or reordered setter changes
- * the expected string; nested label and font objects and enum text are checked in place.
+ * the expected string; nested label and font objects and enum text are checked in place. Shorter
+ * chains check that unset options are left out, that keys follow the order of the setter calls and
+ * that a whole-number double still prints with ".0".
  */
 using DevExtreme.AspNet.Mvc;
 using DevExtreme.AspNet.Mvc.Builders;
@@ -35,6 +37,16 @@
         }
 
         [Fact]
+        public void AreaSettings_WritesOnlyTheOptionsThatWereSet() {
+            // A label without a Font lambda has no "font" key, and the colours and widths that are
+            // never set do not appear at all.
+            var builder = new VectorMapAreaSettingsBuilder(context)
+                .HoverEnabled(false)
+                .Label(label => label.DataField("name"));
+            Assert.Equal("{\"hoverEnabled\":false,\"label\":{\"dataField\":\"name\"}}", Json(builder));
+        }
+
+        [Fact]
         public void Marker_WritesAttributesCoordinatesTextUrlAndValues() {
             // The anonymous object passed to Attributes serializes by its property names, giving
             // {"name":"Paris"}.
@@ -45,10 +57,30 @@
                 .Url("/img/paris.png")
                 .Value(2.1)
                 .Values(new[] { 1, 2 });
-            // Value(2.1) prints 2.1 with no extra digits, and the int array given to Values stays
-            // [1,2].
+            // Value(2.1) prints 2.1 with no extra digits (a whole number such as 3 prints as 3.0,
+            // checked below), and the int array given to Values stays [1,2].
             Assert.Equal("{\"attributes\":{\"name\":\"Paris\"},\"coordinates\":[2.35,48.86],\"text\":\"Paris\","
                 + "\"url\":\"/img/paris.png\",\"value\":2.1,\"values\":[1,2]}", Json(builder));
+        }
+
+        [Fact]
+        public void Marker_KeysFollowTheOrderOfTheSetterCalls() {
+            // Some of the options above, set in reverse order: keys come out in call order rather
+            // than in a fixed order.
+            var builder = new VectorMapMarkerBuilder(context)
+                .Value(3)
+                .Text("Paris")
+                .Coordinates(new[] { 2.35, 48.86 });
+            Assert.Equal("{\"value\":3.0,\"text\":\"Paris\",\"coordinates\":[2.35,48.86]}", Json(builder));
+        }
+
+        [Fact]
+        public void Marker_WritesEveryAttributeInDeclarationOrder() {
+            // Every property of the anonymous object is written, in declaration order, and the int
+            // stays an integer.
+            var builder = new VectorMapMarkerBuilder(context)
+                .Attributes(new { name = "Paris", population = 2 });
+            Assert.Equal("{\"attributes\":{\"name\":\"Paris\",\"population\":2}}", Json(builder));
         }
 
         [Fact]
@@ -77,5 +109,16 @@
                 + "\"sizeGroupingField\":\"population\",\"sizeGroups\":[0,1000],"
                 + "\"palette\":\"Soft Blue\",\"selectionMode\":\"single\",\"type\":\"pie\"}", Json(builder));
         }
+
+        [Fact]
+        public void MarkerSettings_WritesOnlyTheOptionsThatWereSet() {
+            // Only the type, selection mode and size are set, so none of the colour, label or
+            // palette keys from the full chain appear, and the enum text follows the call order.
+            var builder = new VectorMapMarkerSettingsBuilder(context)
+                .Type(VectorMapMarkerType.Pie)
+                .SelectionMode(SelectionMode.Multiple)
+                .Size(20);
+            Assert.Equal("{\"type\":\"pie\",\"selectionMode\":\"multiple\",\"size\":20.0}", Json(builder));
+        }
     }
 }
